Room changes only work properly for a whole scene, requested once. Asking for the current room asks Unity to unload it and loads nothing. Asking for a hall area or lobby sub-room looks for a scene of that name. A second request during a load competes with the first. Visitors returning from a hall area miss the hall's lobby door.

Areas should open their parent scene at their own spawn point, or the entrance if they have none, without reloading a scene already open. The occupied room should be a no-op, and the last request made during a load should win over zones and earlier requests. A failed load should leave the visitor in the open room.

The enum mixes two kinds of value. Some rooms are scenes, while EXPO_HALL_AREA1 to EXPO_HALL_AREA4, LOBBY_DOORS and LOBBY_SITTING are places inside a scene. LoadNewRoom knows this when it unloads, because it collapses the name to EXPO_HALL or LOBBY first. The coroutine doesn't: it passes currentRoom.ToString() straight to LoadSceneAsync and again to GetSceneByName. The cause of most of the trouble is that the parent-scene rule exists in one direction only.

Take a visitor in EXPO_HALL and a request for LOBBY_SITTING. Today EXPO_HALL is handed to UnloadSceneAsync, currentRoom becomes LOBBY_SITTING, and a scene called LOBBY_SITTING is requested. By the file's own account the sub-rooms share a parent scene, so that scene probably doesn't exist. Under the new lines GetSceneRoom maps the request to LOBBY, that scene loads, and the humanoid goes to LOBBY_SITTINGSpawn if such an object exists, otherwise to EntranceSpawn.

The occupied room is the second fault. The unload sits outside the newRoom != currentRoom check, so asking for PRACTICE_ROOM while in PRACTICE_ROOM requests an unload and then does nothing else. The mobile HUD asks for exactly that room, so it is an easy request to repeat. I return early when the two values match, before any state is touched.

I drop the explicit unload altogether. The load uses LoadSceneMode.Single, which already closes every other open scene, so the separate call buys nothing. It also does harm when the load can't start, because the old room has already been given up. Leaving it to the single-mode load means the visitor still has a scene to stand in if the next one is unavailable.

Moves inside one scene need their own path. From LOBBY_DOORS to LOBBY the values differ, so today the lobby is loaded again only to move the player. I compare the parent scenes instead, and when they match I reposition the humanoid and notify LogInOnPC at once. This path must not run CreateLocalDoorAssignments, since the doors of an open lobby have already been given their DoorMessenger components and a second pass would add duplicates.

Overlapping requests are the hardest part. A second call during a load asks Unity to unload a scene that has not finished loading, and if it gets past that it starts another coroutine reading the same currentRoom. Disabling requests during a load would be simpler, but it would discard the visitor's latest choice. A load already under way can't be cancelled, so I let it finish and then check whether its scene is still the wanted one.

That suggests one coroutine that loops until the open scene matches the last request. Suppose the visitor leaves EXPO_HALL for LOBBY and asks for PRACTICE_ROOM before LOBBY is in. LOBBY finishes, the loop sees a different parent scene and loads PRACTICE_ROOM, and only then is the humanoid placed and LogInOnPC told. previousRoom stays EXPO_HALL, because nobody was ever placed in the lobby. If the second request is only another part of the same scene, such as LOBBY_SITTING after LOBBY, no further load is needed.

I keep the last request in a separate requestedRoom instead of looping on currentRoom. GameStateManager writes ENTRANCE into currentRoom directly, and if that happened during a load, a loop driven by currentRoom would go looking for an ENTRANCE scene nobody asked this class to load. With the separate field, the scene that was loaded is the one made active, and SetHumanoidPosition sees ENTRANCE and leaves the humanoid alone. currentRoom still changes the moment a request is made, as it does now, so readers of it keep their timing.

Transition needs a matching rule. RoomZone calls it, and a zone touched while scenes are being swapped would overwrite both room fields just before the spawn logic reads them. I ignore it during a load, since arrival sets the position and sends the notification anyway. The cost is that a visitor who overlaps a zone in the new scene before being placed, and is then placed inside the same zone, may not trigger it again. That depends on the zone colliders and should be checked in the lobby.

The loading flag must not outlive a failure. When LoadSceneAsync returns null, today's loop would fail on isDone with currentRoom already pointing at the missing room. The new branch logs an error and puts currentRoom back to the room whose scene is open. If an earlier scene in the same run did load, the visitor arrives there; otherwise nothing moves. I clear the flag before activation and placement, so an exception from a missing EntranceSpawn can't block later requests. If no earlier scene loaded, previousRoom then equals the restored room, which is harmless because every later change records it afresh.

The lobby's return spawn has a related gap. Walking through the hall can leave currentRoom at EXPO_HALL_AREA2, so on return the lobby looks for EXPO_HALL_AREA2Spawn and, without it, uses EntranceSpawn. The new lookup tries that exact name first, so any scene that has one keeps its behaviour, then tries EXPO_HALLSpawn. Finding either still turns currentRoom into LOBBY_DOORS. When the previous room is itself part of the lobby no door lookup happens; otherwise a LOBBY_DOORSSpawn object would send a visitor asking for LOBBY back to the doors.

The big switch in SetHumanoidPosition repeats the same two assignments for nearly every room. Once areas have their own spawn names, one placement step with a chosen spawn point is easier to follow than more cases. ENTRANCE and COMMITTEE_MEETING keep leaving the humanoid where it is, while EXPO_HALL, MEETING_ROOM, COCKTAIL_LOUNGE and PRACTICE_ROOM still use EntranceSpawn. A scene lacking that object still throws, as it does today, because silently leaving someone at stale coordinates would hide a broken scene.

Door assignment after a load should follow the parent scene as well, so arriving directly at LOBBY_SITTING also wires up the doors. AllowMap can use the same mapping, and it returns the same answer for every enum value: true for EXPO_HALL and its four areas, false for the rest. I write the mapping as a switch because the set of sub-rooms is small and explicit, and a future name that merely contains LOBBY won't be folded in by accident.

Play-mode tests should pin down the sequences, since that is where the faults are. Requesting the occupied room must leave the scene and both room fields untouched. A request made mid-load must end with only the last scene open and a single arrival notification. Returning from EXPO_HALL_AREA2 must use EXPO_HALLSpawn when there is no area-specific object, and moving from LOBBY_DOORS to LOBBY must leave each door with one DoorMessenger. A destination missing from the build should leave currentRoom at the room still open and allow the next request through.

@@ -1,10 +1,10 @@
 /*
- * Tracks which room the player is in and moves between rooms by unloading the current scene and
- * loading one named after the target enum value. After a load the coroutine makes that scene
+ * Tracks which room the player is in and moves between rooms, loading the scene that holds the
+ * target room only when another scene is open. After a load the coroutine makes that scene
  * active, places the humanoid at a spawn point and, in the lobby, attaches DoorMessenger
  * components to objects tagged with room names. previousRoom and currentRoom are shared by every
  * step: the spawn logic reads previousRoom and may rewrite currentRoom, and Transition updates
- * both without loading. CreateDoorAssignments separately tags and configures door objects under a
+ * both between loads. CreateDoorAssignments separately tags and configures door objects under a
  * given parent.
  */
 using Photon.Pun;
@@ -19,8 +19,9 @@
 public class RoomLoader : IXTELIXSingleton<RoomLoader>
 {
     /// <summary>
-    /// Each name doubles as a scene name, a GameObject tag and, with a Spawn suffix, a spawn-point
-    /// object name, so renaming a value changes all three lookups.
+    /// Each name doubles as a GameObject tag and, with a Spawn suffix, a spawn-point object name.
+    /// Names that GetSceneRoom returns unchanged are scene names too, so renaming a value changes
+    /// all of these lookups.
     /// </summary>
     public enum ROOMS
     {
@@ -49,8 +50,8 @@
     ///Variables///
     public ROOMS previousRoom;
     /// <summary>
-    /// Defaults to ENTRANCE, the zero value, unless set in the Inspector; while it is ENTRANCE,
-    /// LoadNewRoom unloads nothing.
+    /// Defaults to ENTRANCE, the zero value, unless set in the Inspector. LoadNewRoom sets it to
+    /// the requested room at once, before that room's scene has loaded.
     /// </summary>
     public ROOMS currentRoom;
 
@@ -61,59 +62,98 @@
     public ScheduleItem meetingRoomScheduleItem;
     public List<BoothConfig> boothConfigs = new List<BoothConfig>();
 
+    // The last room asked for, kept apart from currentRoom because other scripts write to that.
+    private ROOMS requestedRoom;
+    private bool isLoadingRoom;
+
 
     public void LoadNewRoom(ROOMS newRoom)
     {
-        // Area and sub-room values share a parent scene, so the name is collapsed before
-        // unloading: EXPO_HALL_AREA2 becomes EXPO_HALL and LOBBY_DOORS becomes LOBBY.
-        if (currentRoom != ROOMS.ENTRANCE)
-        {
-            string name = currentRoom.ToString();
-            name = name.Contains("EXPO_HALL") ? "EXPO_HALL" : name;
-            name = name.Contains("LOBBY") ? "LOBBY" : name;
-
-            SceneManager.UnloadSceneAsync(name);
-        }
-
-        if (newRoom != currentRoom)
-        {
-            // previousRoom is recorded before currentRoom changes because SetHumanoidPosition
-            // reads it after the load to choose a spawn point.
-            previousRoom = currentRoom;
+        // The running coroutine picks up the new target. previousRoom stays as it is, since the
+        // player has not been placed in the room being loaded.
+        if (isLoadingRoom)
+        {
+            requestedRoom = newRoom;
             currentRoom = newRoom;
-
-            StartCoroutine(LoadYourAsyncScene());
-        }
+            return;
+        }
+
+        if (newRoom == currentRoom)
+        {
+            return;
+        }
+
+        // previousRoom is recorded before currentRoom changes because SetHumanoidPosition reads
+        // it to choose a spawn point.
+        previousRoom = currentRoom;
+        currentRoom = newRoom;
+
+        // Both rooms are in the open scene, so only the humanoid has to move.
+        if (GetSceneRoom(newRoom) == GetSceneRoom(previousRoom))
+        {
+            SetHumanoidPosition();
+            LogInOnPC.Instance.ChangeRoom();
+            return;
+        }
+
+        requestedRoom = newRoom;
+        StartCoroutine(LoadYourAsyncScene());
     }
 
     /// <summary>
     /// Loads in single mode, which closes all other open scenes, then waits for completion plus one
-    /// frame, frees unreferenced assets and waits another frame before activating and populating
-    /// the scene.
+    /// frame, frees unreferenced assets and waits another frame. This repeats until the open scene
+    /// holds the last requested room; only that scene is activated and populated.
     /// </summary>
     IEnumerator LoadYourAsyncScene()
     {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(currentRoom.ToString(), LoadSceneMode.Single);
-
-        while (!asyncLoad.isDone)
-        {
+        isLoadingRoom = true;
+
+        // The room whose scene is open, which is the one being left until a load completes.
+        ROOMS openRoom = previousRoom;
+        bool sceneLoaded = false;
+
+        while (GetSceneRoom(openRoom) != GetSceneRoom(requestedRoom))
+        {
+            ROOMS sceneRoom = GetSceneRoom(requestedRoom);
+            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneRoom.ToString(), LoadSceneMode.Single);
+
+            if (asyncLoad == null)
+            {
+                Debug.LogError("Could not load scene " + sceneRoom + ", staying in " + openRoom);
+                requestedRoom = openRoom;
+                currentRoom = openRoom;
+                break;
+            }
+
+            while (!asyncLoad.isDone)
+            {
+                yield return null;
+            }
+
+            openRoom = sceneRoom;
+            sceneLoaded = true;
             yield return null;
-        }
-
-        yield return null;
-
-        Resources.UnloadUnusedAssets();
-        yield return null;
-
-        // The scene is looked up by currentRoom before SetHumanoidPosition can change it from
-        // LOBBY to LOBBY_DOORS, so it matches the scene just loaded.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(currentRoom.ToString()));
+
+            Resources.UnloadUnusedAssets();
+            yield return null;
+        }
+
+        // Cleared before the scene is populated, so an error there cannot block later requests.
+        isLoadingRoom = false;
+
+        if (!sceneLoaded)
+        {
+            yield break;
+        }
+
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(GetSceneRoom(openRoom).ToString()));
         SetHumanoidPosition();
         LogInOnPC.Instance.ChangeRoom();
 
-        // LOBBY_DOORS is checked too because SetHumanoidPosition switches currentRoom to it when
-        // the player arrives at a room's spawn point.
-        if (currentRoom == ROOMS.LOBBY || currentRoom == ROOMS.LOBBY_DOORS)
+        // The parent scene is compared because currentRoom can be a lobby sub-room here, either
+        // as requested or because SetHumanoidPosition switched it to LOBBY_DOORS.
+        if (GetSceneRoom(currentRoom) == ROOMS.LOBBY)
         {
             CreateLocalDoorAssignments();
         }
@@ -223,66 +263,33 @@
     private void SetHumanoidPosition()
     {
         GameObject humanoid = IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetHumanoid();
-        // EntranceSpawn, found in the newly loaded scene, is the spawn for EXPO_HALL,
-        // MEETING_ROOM, COCKTAIL_LOUNGE and PRACTICE_ROOM; ENTRANCE and any other room leave the
-        // humanoid where it is.
-        GameObject spawnPoint = GameObject.Find("EntranceSpawn");
-
-        switch (currentRoom)
-        {
-            case ROOMS.ENTRANCE:
-                break;
-
-            case ROOMS.LOBBY:
-                if (previousRoom == ROOMS.ENTRANCE)
-                {
-                    humanoid.transform.position = spawnPoint.transform.position;
-                    humanoid.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
-                }
-                else
-                {
-                    // Returning from another room, the lobby spawns at the object named
-                    // previousRoom plus Spawn, e.g. MEETING_ROOMSpawn after MEETING_ROOM, and
-                    // records LOBBY_DOORS; without that object it falls back to EntranceSpawn and
-                    // stays LOBBY.
-                    spawnPoint = GameObject.Find(previousRoom.ToString() + "Spawn");
-
-                    if (spawnPoint == null)
-                    {
-                        spawnPoint = GameObject.Find("EntranceSpawn");
-                        humanoid.transform.position = spawnPoint.transform.position;
-                        humanoid.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
-                        currentRoom = ROOMS.LOBBY;
-                    }
-                    else
-                    {
-                        humanoid.transform.position = spawnPoint.transform.position;
-                        humanoid.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
-                        currentRoom = ROOMS.LOBBY_DOORS;
-                    }
-                }
-                break;
-
-            case ROOMS.EXPO_HALL:
-                humanoid.transform.position = spawnPoint.transform.position;
-                humanoid.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
-                break;
-
-            case ROOMS.MEETING_ROOM:
-                humanoid.transform.position = spawnPoint.transform.position;
-                humanoid.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
-                break;
-            case ROOMS.COCKTAIL_LOUNGE:
-                humanoid.transform.position = spawnPoint.transform.position;
-                humanoid.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
-                break;
-            case ROOMS.PRACTICE_ROOM:
-                humanoid.transform.position = spawnPoint.transform.position;
-                humanoid.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
-                break;
-
-            default:
-                break;
+
+        // ENTRANCE and COMMITTEE_MEETING leave the humanoid where it is.
+        if (currentRoom != ROOMS.ENTRANCE && currentRoom != ROOMS.COMMITTEE_MEETING)
+        {
+            GameObject spawnPoint = null;
+
+            if (currentRoom == ROOMS.LOBBY)
+            {
+                spawnPoint = FindLobbyDoorSpawn();
+                if (spawnPoint != null)
+                {
+                    currentRoom = ROOMS.LOBBY_DOORS;
+                }
+            }
+            else if (currentRoom != GetSceneRoom(currentRoom))
+            {
+                // Areas and sub-rooms may have a spawn of their own, e.g. LOBBY_SITTINGSpawn.
+                spawnPoint = GameObject.Find(currentRoom.ToString() + "Spawn");
+            }
+
+            if (spawnPoint == null)
+            {
+                spawnPoint = GameObject.Find("EntranceSpawn");
+            }
+
+            humanoid.transform.position = spawnPoint.transform.position;
+            humanoid.transform.localEulerAngles = spawnPoint.transform.localEulerAngles;
         }
 
         // Runs for every room, ENTRANCE included, after any repositioning.
@@ -293,6 +300,24 @@
     }
 
     /// <summary>
+    /// The lobby spawn for someone returning from previousRoom, e.g. MEETING_ROOMSpawn. A hall area
+    /// without its own object uses EXPO_HALLSpawn. Null when coming from ENTRANCE or from within
+    /// the lobby, or when no such object exists.
+    /// </summary>
+    private GameObject FindLobbyDoorSpawn()
+    {
+        ROOMS previousSceneRoom = GetSceneRoom(previousRoom);
+
+        if (previousSceneRoom == ROOMS.ENTRANCE || previousSceneRoom == ROOMS.LOBBY)
+        {
+            return null;
+        }
+
+        GameObject spawnPoint = GameObject.Find(previousRoom.ToString() + "Spawn");
+        return spawnPoint != null ? spawnPoint : GameObject.Find(previousSceneRoom.ToString() + "Spawn");
+    }
+
+    /// <summary>
     /// zoneName is not used; both zone methods only notify LogInOnPC of a room change.
     /// </summary>
     public void EnterRoomZone(string zoneName)
@@ -307,10 +332,16 @@
 
 
     /// <summary>
-    /// Changes the recorded room without loading or unloading any scene.
+    /// Changes the recorded room without loading or unloading any scene. Ignored during a load, so
+    /// a zone touched while scenes change cannot replace the requested room.
     /// </summary>
     public void Transition(ROOMS newRoom)
     {
+        if (isLoadingRoom)
+        {
+            return;
+        }
+
         previousRoom = currentRoom;
         currentRoom = newRoom;
 
@@ -322,6 +353,29 @@
     /// </summary>
     public bool AllowMap()
     {
-        return currentRoom.ToString().Contains("EXPO_HALL");
+        return GetSceneRoom(currentRoom) == ROOMS.EXPO_HALL;
+    }
+
+    /// <summary>
+    /// The room whose scene holds the given one: the parent for areas and sub-rooms, otherwise the
+    /// room itself.
+    /// </summary>
+    private static ROOMS GetSceneRoom(ROOMS room)
+    {
+        switch (room)
+        {
+            case ROOMS.EXPO_HALL_AREA1:
+            case ROOMS.EXPO_HALL_AREA2:
+            case ROOMS.EXPO_HALL_AREA3:
+            case ROOMS.EXPO_HALL_AREA4:
+                return ROOMS.EXPO_HALL;
+
+            case ROOMS.LOBBY_DOORS:
+            case ROOMS.LOBBY_SITTING:
+                return ROOMS.LOBBY;
+
+            default:
+                return room;
+        }
     }
 }
